Several tests of the path pair reader look at too little of what was stored. The lone-newline test and the malformed-entry test compare only the original paths, so a localized half that is cut, swapped or left with a line end on it goes unnoticed. The repeated-original test looks up one path and would miss any stray entry beside it, and no load there has a good pair between an original and its repeat. These tests should fail whenever any stored original or localized path is wrong. What the reader is expected to do stays the same.

The reader's product is a table from original to localized path, yet two of these tests judge it by half of that table. The lone-newline test compares the keys of ConvertPaths with a.png and b.png, and the malformed-entry test compares them with a.png alone. Neither asks what those originals map to. The repeated-original test has the opposite blind spot: it asks what a.png maps to, but never asks whether anything else is in the table.

The lone-newline case is where this hurts most. Its input is two pairs, each line closed by a bare \n, and the likeliest mistake with such input is a line end that sticks to the last thing on the line. The last thing on the line is the localized half, which is exactly what the assertion leaves out. So the test covers the number and order of the pairs, but not the damage that its own input is best suited to reveal.

Take a faulty reader that stores b.png with the value cn/b.png followed by \n. The keys are still a.png and b.png, so today's comparison passes, and so does the check that no errors are logged. Once the comparison covers both halves, the second element is expected to be "b.png -> cn/b.png" and the faulty reader gives the same text with a newline at its end, so the test fails. For a correct reader the result is "a.png -> cn/a.png" and "b.png -> cn/b.png", and the test passes.

I want one small helper next to Errors that turns the table into an array of strings, one per entry, with original and localized joined by an arrow. It walks the keys and looks each one up through ConvertPath, both of which these tests already call. I could add a separate ConvertPath assertion for each path instead, but that takes more lines per test, and it still says nothing about entries nobody thought to ask for. Comparing the complete array covers values, count and order at once, and a failure shows the offending entry in readable form.

None of the existing checks may get weaker on the way. The array follows the order of the keys, so the two key comparisons are contained in the new ones. In the repeated-original test the lookup of a.png is contained as well, because the helper makes that same lookup for every key. If the table were empty, the array would be empty and the comparison would fail, just as the lookup would today. A key whose lookup gives null shows up as an arrow with nothing after it, which differs from every expected string.

The repeated-original test also has a narrow input: the second a.png follows directly after the first, so there is only ever one good pair to keep. A reader that kept only the first pair on failure would pass. I therefore want a second case in which b.png stands between the two a.png entries. The load still has to return false, the table has to hold "a.png -> cn/a.png" and "b.png -> cn/b.png" in that order, and the first logged error has to be the full input text.

That expectation follows from what the present test already pins: the load fails, and the mapping made before the repeat stays. I infer that pairs go into the table one at a time as they are read, so b.png probably stays in the same way as a.png. The adjacent repeat remains as its own case, together with its count of three errors, since an immediate repeat and a later one are different inputs.

The comment in the lone-newline test speaks only of the keys coming back in order, so it has to say that both halves are now looked at. In the malformed-entry test the comment about what came before staying remains true, and the assertion finally matches it: the a.png entry stays with its localized path. The expected errors there, the parse error offset and "Invalid path.", do not need to move, because the input text is the same.

@@ -23,6 +23,16 @@
             .Select(c => (string)c.Args[0]).ToArray();
     }
 
+    /// <summary>
+    /// Every stored entry as "original -> localized", in the order of the keys. Comparing whole
+    /// entries catches a wrong localized half, which the keys alone would not show.
+    /// </summary>
+    private static string[] Pairs(LocalizePath paths)
+    {
+        return paths.ConvertPaths.Keys
+            .Select(original => original + " -> " + paths.ConvertPath(original)).ToArray();
+    }
+
     [Fact]
     public void SetupFromFileReadsPairsAndSkipsComments()
     {
@@ -46,11 +56,12 @@
     {
         var paths = new LocalizePath(LanguageType.CN);
 
-        // Lines ending in a bare \n are split like \r\n lines, and the keys come back in the order
-        // the pairs were read.
+        // Lines ending in a bare \n are split like \r\n lines. The pairs come back in the order
+        // they were read, and neither half keeps a line end: the localized one stands last on its
+        // line, so it is the one a stray \n would stick to.
         Assert.True(paths.SetupFromFile("\"a.png\" \"cn/a.png\"\n\"b.png\" \"cn/b.png\"\n"));
 
-        Assert.Equal(["a.png", "b.png"], paths.ConvertPaths.Keys.ToArray());
+        Assert.Equal(["a.png -> cn/a.png", "b.png -> cn/b.png"], Pairs(paths));
         Assert.Empty(Errors(paths));
     }
 
@@ -94,7 +105,7 @@
         // The bad entry ends the read without failing it: what came before stays.
         Assert.True(paths.SetupFromFile(text));
 
-        Assert.Equal(["a.png"], paths.ConvertPaths.Keys.ToArray());
+        Assert.Equal(["a.png -> cn/a.png"], Pairs(paths));
         Assert.Equal(["Parse Error at " + text.IndexOf("cn/b.png"), "Invalid path."], Errors(paths));
     }
 
@@ -121,8 +132,22 @@
 
         Assert.False(paths.SetupFromFile(text));
 
-        Assert.Equal("cn/a.png", paths.ConvertPath("a.png"));
+        Assert.Equal(["a.png -> cn/a.png"], Pairs(paths));
         Assert.Equal(text, Errors(paths)[0]);
         Assert.Equal(3, Errors(paths).Length);
     }
+
+    [Fact]
+    public void ALaterRepeatKeepsEveryPairReadBeforeIt()
+    {
+        var paths = new LocalizePath(LanguageType.CN);
+        // b.png stands between a.png and its repeat. The load fails at the repeat, but both pairs
+        // read before it stay, each with its own localized path.
+        var text = "\"a.png\" \"cn/a.png\"\r\n\"b.png\" \"cn/b.png\"\r\n\"a.png\" \"cn/a2.png\"\r\n";
+
+        Assert.False(paths.SetupFromFile(text));
+
+        Assert.Equal(["a.png -> cn/a.png", "b.png -> cn/b.png"], Pairs(paths));
+        Assert.Equal(text, Errors(paths)[0]);
+    }
 }
